A BACnet property reference can only be created empty. The caller then writes the identifier and the array index one at a time. Nothing stops a reference from leaving without its required identifier, and a caller whose array index is optional has to branch before writing it.

Make it possible to create a reference with its identifier, and its array index where there is one, in a single step. This should work both directly and from a type descriptor. A missing identifier must be refused at once, and a missing index must leave that field untouched. Existing ways of creating and filling references must keep working.

The class has one public way in, the parameterless constructor, which chains to the protected one with the shared AsnType. The descriptor's NewObjectASN1 is the other route, and it too returns an instance with none of the caller's values in it. Every value therefore arrives afterwards through a setter, and those end in SetIndexValue, which hands the value to SetValue on the object already sitting in the slot.

That leaves two gaps. The header says the property identifier is required and the array index is optional, but creating an object reflects neither. A caller can forget the identifier and still hold a reference that looks normal. For the index, a caller holding a possibly null BACnet_Unsigned must decide whether to write it, because SetIndexValue makes no distinction and passes null straight on to SetValue. What a field does with null is its own affair and still has to be checked, so I don't want new code to depend on it.

I want a public constructor that takes a BACnet_PropertyIdentifier and an optional BACnet_Unsigned. Today SubscribeCovProperty builds its reference with an object initializer, and the local device code fills one through the two setters in turn. Both styles are fine and stay valid. The new constructor simply gives the same job a form in which the required part cannot be omitted by accident.

The setters accept plain object, and I considered doing the same in the constructor. A single object argument would be a poor overload here, though. The constructor taking a TypeASN1 is protected, so outside code that passes a descriptor is stopped by the compiler today. With a public object overload, that call would compile and try to write a descriptor into the identifier field. Typed parameters avoid this, and the existing call in NewObjectASN1 with this still selects the TypeASN1 constructor. Callers with raw values can go on using the setters.

The descriptor needs its own route because the class is open to derivation: the constructor taking a TypeASN1 is protected and NewObjectASN1 is an override. If the filled form existed only as a public constructor, it would always use AsnType. So I add NewPropertyReference to the descriptor, and it obtains its instance from NewObjectASN1 before filling it. A derived descriptor that overrides NewObjectASN1 then gets its own kind of object, provided that object is a BACnet_PropertyReference; otherwise the cast fails. I also add a protected constructor taking a descriptor and both values, so a derived reference class can offer the same form.

Both routes share one private helper, FillFields. It checks the identifier first and throws ArgumentNullException before anything is written, then writes the identifier, then writes the index only if it is not null. Its parameters are object, which matches what SetIndexValue takes and keeps the null tests as plain reference comparisons whatever operators the field types may define. I keep it private on purpose. On a reference that already has an index, a null argument would leave the old index in place, which is right for a fresh instance and misleading as a general update method.

Take an identifier for present-value and an index of 3. Today that takes an empty object plus two writes; afterwards one constructor call performs the same two writes through SetIndexValue. Now take the same identifier with a null index. Today, writing both means SetValue(null) reaches the index field, unless the caller branches. Afterwards only the identifier is written and the index slot stays exactly as the empty constructor left it. With a null identifier, today's route passes null to SetValue, while the new one throws and names aPropertyIdentifier.

The existing remark that a slot must already hold an object applies to the new path as well, since it writes the same way. The local device code already sets both fields like this, so a fresh instance probably has both slots populated, but a test should confirm it for the index. Two comments need to follow the change: the header, and the summary on AsnType, which names only the parameterless constructor as using it. ArgumentNullException also calls for the System import.

Tests should pin down the identifier and index read back from the new constructor, and that omitting the index gives the same index state as an empty reference. They should also cover the exception for a null identifier on both routes, and a derived descriptor whose NewPropertyReference returns its own type. One check that the parameterless constructor followed by the setters behaves as before completes the set.

@@ -2,8 +2,10 @@
  * Models a BACnet property reference as an ASN.1 sequence with a required property identifier (tag
  * 0) and an optional unsigned array index (tag 1). The nested descriptor registers both fields and
  * builds new instances, and each typed property reaches its field through an EnumChoice value used
- * as an integer slot index in the base sequence.
+ * as an integer slot index in the base sequence. A reference can be created empty and filled through
+ * its setters, or created with its identifier and optional array index in one step.
  */
+using System;
 using System.ComponentModel;
 
 
@@ -12,7 +14,7 @@
     public class BACnet_PropertyReference : Sequence
     {
         /// <summary>
-        /// One shared descriptor, which the parameterless constructor uses.
+        /// One shared descriptor, which the public constructors use.
         /// </summary>
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetPropertyReference");
         public class TypeASN1 : Sequence.TypeASN1
@@ -32,6 +34,19 @@
             {
                 return new BACnet_PropertyReference(this);
             }
+
+            /// <summary>
+            /// Builds an instance with its fields already written. The instance comes from
+            /// NewObjectASN1, so a derived descriptor gets its own kind of reference.
+            /// </summary>
+            /// <param name="aPropertyIdentifier">Required, must not be null.</param>
+            /// <param name="aPropertyArrayIndex">Null leaves the array index untouched.</param>
+            public BACnet_PropertyReference NewPropertyReference(BACnet_PropertyIdentifier aPropertyIdentifier, BACnet_Unsigned aPropertyArrayIndex = null)
+            {
+                BACnet_PropertyReference lReference = (BACnet_PropertyReference)NewObjectASN1();
+                lReference.FillFields(aPropertyIdentifier, aPropertyArrayIndex);
+                return lReference;
+            }
         }
 
         public enum EnumChoice : uint
@@ -42,6 +57,19 @@
 
         public BACnet_PropertyReference() : this(AsnType) { }
         protected BACnet_PropertyReference(TypeASN1 aTypeASN1) : base(aTypeASN1) { }
+
+        /// <summary>
+        /// Creates a reference with its fields already written.
+        /// </summary>
+        /// <param name="aPropertyIdentifier">Required, must not be null.</param>
+        /// <param name="aPropertyArrayIndex">Null leaves the array index untouched.</param>
+        public BACnet_PropertyReference(BACnet_PropertyIdentifier aPropertyIdentifier, BACnet_Unsigned aPropertyArrayIndex = null)
+            : this(AsnType, aPropertyIdentifier, aPropertyArrayIndex) { }
+        protected BACnet_PropertyReference(TypeASN1 aTypeASN1, BACnet_PropertyIdentifier aPropertyIdentifier, BACnet_Unsigned aPropertyArrayIndex)
+            : base(aTypeASN1)
+        {
+            FillFields(aPropertyIdentifier, aPropertyArrayIndex);
+        }
 
         [BACnetLabel("PropertyArrayIndex")]
         [BACnetTag(1)]
@@ -79,5 +107,22 @@
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
         }
 
+        /// <summary>
+        /// Only meant for new instances: a null array index is skipped, not cleared.
+        /// </summary>
+        private void FillFields(object aPropertyIdentifier, object aPropertyArrayIndex)
+        {
+            if (aPropertyIdentifier == null)
+            {
+                throw new ArgumentNullException("aPropertyIdentifier");
+            }
+
+            SetIndexValue(EnumChoice.PropertyIdentifier, aPropertyIdentifier);
+            if (aPropertyArrayIndex != null)
+            {
+                SetIndexValue(EnumChoice.PropertyArrayIndex, aPropertyArrayIndex);
+            }
+        }
+
     }
 }
